A level can be ended more than once. Each zone only remembers whether it fired itself, so entering a second zone while the first is still waiting to finish starts another ending. The player loses a second energy, the level is finished twice, and a plain fail notice can appear before the win message. Only the first zone entered in a level should end it.

The only guard in OnTriggerEnter is `_done`, and that is an instance field. It stops one zone from firing twice, but it says nothing about the other zones in the same level. A winning zone does not finish the level at once. It starts DelayedEnd with 2f (chest) or 3f (Bloop), and only after that wait does it set `Level.Main.State = LevelState.Finished`. During those seconds the character can still move into a losing zone. That zone has its own `_done` set to false, so it starts its own DelayedEnd with no delay.

Take a player who enters the winning zone while Bloop is still locked and then falls into a losing zone a second later. Today the win path unlocks Bloop, spends one energy and saves. The loss path then spends a second energy and saves. At the end of the frame it calls `FailNotice.Show(null)` and `FinishLevel()`. Three seconds after the win, the first coroutine calls `FailNotice.Show` again with the Bloop message and `FinishLevel()` a second time. Energy drops by 2 instead of 1, and the loss notice appears before the win notice. With the fix, the second entry is ignored: energy drops by 1 and only the Bloop message is shown. The same applies the other way round. A loss followed by a chest zone in the same frame must not also grant candies or coins.

The check I want is "has this level already started ending". Checking `Level.Main.State == LevelState.Finished` alone is not enough, because the state only changes after the delay. I could set the state earlier, but that would change how the level behaves during the chest or Bloop delay, and other code probably relies on the state staying as it is until the notice shows. A plain static bool would outlive the level and block every zone after a scene reload. Resetting it in Awake is also wrong, because zones are added with AddComponent while a level is built and could clear it mid-level. So I remember which level object was ended, in a static `object`, and compare it with `Level.Main` using `ReferenceEquals`. A fresh level is almost certainly a new `Level.Main` instance, so the guard clears itself on reload without any reset code. I keep the Finished check as well, for a level that ended some other way.

A zone that is turned away also sets its own `_done`. Later colliders then return at the first check, and the zone never fires after the level has been claimed. The comment about "only the first one acts" has to say that this now holds across all zones, not per zone. I also document the new field. Callers that find zones by type or add them with AddComponent are unaffected, and no public member changes.

A test should put a winning zone and a losing zone in one level and trigger both within the win delay. It should check that energy fell by exactly one and that FinishLevel ran once. A second test should reload the level and confirm the first zone entered there still ends it.

@@ -16,6 +16,10 @@
 
     public bool IsWin;
     private bool _done;
+
+    // The level whose end some zone has already started. It is shared by all zones, so a second
+    // zone entered while the first is still in its delay does not end the same level again.
+    private static object _endingLevel;
 
     public GameObject Cthulhu;
     public GameObject Chest;
@@ -47,8 +51,16 @@
         {
             return;
         }
-        // Any collider counts, since there is no tag check, and only the first one acts.
+        // Any collider counts, since there is no tag check. Only the first zone entered in a level
+        // acts: once any zone has started to end the current level, or the level is already
+        // finished, later entries into this or any other zone are ignored.
+        if (ReferenceEquals(_endingLevel, Level.Main) || Level.Main.State == LevelState.Finished)
+        {
+            _done = true;
+            return;
+        }
         _done = true;
+        _endingLevel = Level.Main;
         if (IsWin)
         {
             if (_bloopUnlocked)
